Make drawing markup sync safe against markups with bad link data. Today an active web, document or sheet link markup whose first link is missing or of the wrong type keeps its old hyperlink, which still leads to the previous destination. An empty sheet number gives a link to nowhere. If reading a markup fails halfway, the page is left half updated and the annotation batch stays open.

Link markups without a usable, non-blank destination should lose their annotation. A markup that cannot be read should leave the page untouched, and a started batch must always be closed, with the document left not dirty.

SyncUpDrawingMarkups currently reads and writes in the same loop. It calls Begin on the annotation manager, walks the markups, deletes or updates annotations one at a time, then calls End and clears IsDirty. Each markup's link is only examined when its turn comes, so by the time a bad one turns up, the page may already carry the changes of every markup before it.

Nothing protects the End call. If anything between Begin and End throws, control leaves the method with the batch open and IsDirty not cleared. The comment beside that flag says the markup reader service uses it to decide whether an editor has new markups to save back to Studio. A failed load could therefore probably make Studio's own markups look like user edits.

The quieter problem is in the three link helpers. Each takes Links.FirstOrDefault() and returns when the link is not of the expected type. That is harmless the first time a markup is loaded, but not on a later sync. The annotation from the earlier sync stays on the page, and its click action still leads to the earlier destination, although the active markup no longer has it.

Take a web link markup that was loaded once with a valid Url and now arrives active with an empty Links collection. Under the present code FirstOrDefault() gives null, the WebLink pattern fails, and CreateOrUpdateWebLink returns without touching the page, so the old hyperlink survives. Under the new code GetWebLinkPath returns null, PlanChanges records a removal for that Guid, and RemoveAnnotation finds the annotation and deletes it.

Blank destinations need the same treatment. With an empty SheetNumber, the present code builds "SheetLink://" and hands it on as if it were a real path, which produces a clickable area with no sheet behind it. With the new code GetSheetLinkPath returns null and the markup becomes a removal. A SheetNumber of "A-101" gives "SheetLink://A-101" before and after, so valid sheet links keep their path. A null Url or Path is passed on unchecked today and probably throws once SetupAction works with it. It now counts as no destination.

I considered simply wrapping the existing loop in try and finally. That would close the batch, but it would still leave the page half updated, because the present order sets a hyperlink's action before it even asks for its bounding box. A failure in that lookup leaves a hyperlink with its new action and without its new rectangle. Catching exceptions per markup would hide real faults from the caller, which I do not want either.

So I split the work into two phases. PlanChanges reads status, type, first link and bounding box for the whole list and returns a list of MarkupChange objects. Only after it succeeds does SyncUpDrawingMarkups call Begin and apply them. Anything that throws while a markup is read, including a lazily evaluated pMarkups sequence, still reaches the caller, but it does so before the batch exists and before any annotation has been touched.

The apply phase can still fail inside the annotation library, and I cannot plan that away. For that case End and the IsDirty reset move into a finally block. I clear the flag there as well, because whatever was applied came from Studio, and the method's documented promise is that the document ends up not dirty. Begin stays outside the try, since a batch that never opened should not be closed. A partly applied batch is not rolled back. The old code does not do that either, and I know of no rollback call to rely on.

A planning failure is different: it leaves IsDirty as it was, because the method has changed nothing. If the user had unsaved work, the flag should keep saying so. The remarks on the public method state both outcomes, so a caller does not have to infer them from the control flow.

MarkupChange is a small private class holding the NameID, a removal flag, the action type, the path and the rectangle. I prefer it to passing the IMarkup along, because then the apply step cannot go back to the markup and discover a problem late. CreateOrUpdateHyperLink takes this object and reads its values where it used to read the markup or compute the rectangle. The annotation is still looked up by the markup's Guid.

The removal for an unusable link deletes whatever annotation carries the Guid, exactly as the inactive case does. Both go through RemoveAnnotation, which does nothing when Find returns null, so a new markup with a bad link simply adds nothing. Markup types without a case are a different matter: this code does not know how to import them, and the default branch skips them, so any annotation under their Guid is left alone as before.

Order matters if the same Guid appears twice in the list. The plan is a List filled in the order of pMarkups and applied in that order, so an inactive entry followed by an active one still ends with a hyperlink, and the reverse still ends with none. Grouping removals first would be tidy but would change that outcome. I also keep the rule that only the first link of a markup counts, since searching further down Links would give some markups destinations they do not have today.

The signature of SyncUpDrawingMarkups stays as it is. The drawing remote document calls it as a plain statement with the markups, its document and a batch annotation manager, and that call keeps compiling. What it notices is limited to the requested behaviour: stale or empty hyperlinks disappear, and a failure no longer leaves an open batch behind.

Tests should pin down several cases. An active web link markup with an existing hyperlink and then no links must end without an annotation under its Guid, and so must a sheet link with a blank number. A markup sequence that throws on its second item must leave the page unchanged and never call Begin. A failure while applying must still see End called once and IsDirty false. Finally, an unsupported markup type must leave an existing annotation with its Guid in place, which guards the line between skipping and removing.

@@ -1,10 +1,11 @@
 /*
  * Loads markups into the first page of a document as hyperlink annotations. SyncUpDrawingMarkups
- * opens an annotation batch and removes the annotation of each inactive markup. It sends each
- * active markup, by type, to a helper that reads the markup's first link and builds an action type
- * and path. CreateOrUpdateHyperLink then reuses or replaces the annotation whose NameID equals the
- * markup Guid, sets its click action through SetupAction and places it from the markup's PDF-space
- * bounding box. Afterwards the batch is closed and the document's dirty flag is cleared.
+ * first lets PlanChanges read every markup: an inactive markup, or a link markup without a usable
+ * link, becomes a removal, and any other link markup becomes a hyperlink with an action type, a
+ * path and a rectangle. Only then does it open an annotation batch and apply the planned changes.
+ * CreateOrUpdateHyperLink reuses or replaces the annotation whose NameID equals the markup Guid and
+ * sets its click action through SetupAction. Once the batch is open, it is always closed again and
+ * the document's dirty flag is cleared, even when a change fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,31 @@
         public const string STUDIO_LINK_PATH = "studio://";
 
         /// <summary>
+        ///     What one markup asks of the page, worked out before the page is changed.  A removal
+        ///     only uses <see cref="NameID" />.
+        /// </summary>
+        private sealed class MarkupChange
+        {
+            public string NameID { get; set; }
+
+            public bool IsRemoval { get; set; }
+
+            public AAction.ActionTypeEnu ActionType { get; set; }
+
+            public string LinkPath { get; set; }
+
+            public BBRectangleF Rectangle { get; set; }
+        }
+
+        /// <summary>
         ///     Loads the given markups into the first page of <paramref name="pDoc" />.  Markups that are not
-        ///     current remove their matching annotation.
+        ///     current, and link markups without a usable link, remove their matching annotation.
         /// </summary>
         /// <remarks>
         ///     Only web links, sheet links and project document links are supported.
+        ///     All markups are read before the page is changed, so a markup that cannot be read leaves
+        ///     <paramref name="pDoc" /> as it was.  If a change to the page fails, the annotation
+        ///     batch is still closed and <paramref name="pDoc" /> is still left not dirty.
         /// </remarks>
         /// <param name="pMarkups">
         ///     Markups applicable to <paramref name="pDoc" />.  Only web links, sheet links and
@@ -61,94 +82,151 @@
 
             Page firstPage = pDoc.Pages[0];
 
-            // Every deletion and hyperlink change below happens between this Begin and the End
-            // call after the loop.
+            // Links and positions are read for the whole list first, so a markup that cannot be
+            // read stops the sync while the page is still untouched.
+            List<MarkupChange> changes = PlanChanges(firstPage, pMarkups);
+
+            // Every deletion and hyperlink change happens between this Begin and the End call in
+            // the finally block.
             pAnnotationManager.Begin(pDoc, "Load Drawing Markups");
 
+            try
+            {
+                foreach (MarkupChange change in changes)
+                {
+                    if (change.IsRemoval)
+                        RemoveAnnotation(firstPage, change.NameID);
+                    else
+                        CreateOrUpdateHyperLink(pDoc, change);
+                }
+            }
+            finally
+            {
+                pAnnotationManager.End(pDoc);
+
+                // The markup reader service checks our document to see if an editor
+                // has any new markups we need to save back to Studio.  We don't want
+                // that, so it's best we don't dirty up our document.
+                pDoc.IsDirty = false;
+            }
+        }
+
+        private static void RemoveAnnotation(Page pPage, string pNameID)
+        {
+            // The Guid lookup finds the annotation whose NameID was set to that Guid when it was
+            // created.
+            Annotation existingAnnotation = pPage.Annotations.Find(pNameID);
+
+            if (existingAnnotation != null)
+                pPage.Annotations.Delete(existingAnnotation, false);
+        }
+
+        /// <summary>
+        ///     Reads all markups and returns the changes they ask for, in markup order.  The page is
+        ///     only used to translate positions; nothing on it is changed here.
+        /// </summary>
+        private static List<MarkupChange> PlanChanges(Page pPage, IEnumerable<IMarkup> pMarkups)
+        {
+            var changes = new List<MarkupChange>();
+
             foreach (IMarkup markup in pMarkups)
             {
-                // Any status other than Active counts as a removal; the Guid lookup finds the
-                // annotation whose NameID was set to that Guid when it was created.
+                // Any status other than Active counts as a removal.
                 if (markup.Status != MarkupStatus.Active) // DELETE
                 {
-                    Annotation existingAnnotation = firstPage.Annotations.Find(markup.Guid);
-
-                    if (existingAnnotation != null)
-                        firstPage.Annotations.Delete(existingAnnotation, false);
+                    changes.Add(new MarkupChange { NameID = markup.Guid, IsRemoval = true });
 
                     // A removed markup never reaches the creation step, even when no matching
                     // annotation existed.
                     continue;
                 }
 
+                AAction.ActionTypeEnu actionType;
+                string linkPath;
+
                 // Markup types without a case here are skipped, and any annotation already present
                 // for them is left unchanged.
                 switch (markup.Type)
                 {
                     case MarkupType.DocumentLink:
-                        CreateOrUpdateProjectDocumentLink(pDoc, markup);
+                        actionType = AAction.ActionTypeEnu.URI;
+                        linkPath = GetProjectDocumentLinkPath(markup);
                         break;
                     case MarkupType.SheetLink:
-                        CreateOrUpdateSheetLink(pDoc, markup);
+                        actionType = AAction.ActionTypeEnu.SheetLink;
+                        linkPath = GetSheetLinkPath(markup);
                         break;
                     case MarkupType.WebLink:
-                        CreateOrUpdateWebLink(pDoc, markup);
+                        actionType = AAction.ActionTypeEnu.URI;
+                        linkPath = GetWebLinkPath(markup);
                         break;
-                }
-            }
-
-            pAnnotationManager.End(pDoc);
-
-            // The markup reader service checks our document to see if an editor
-            // has any new markups we need to save back to Studio.  We don't want
-            // that, so it's best we don't dirty up our document.
-            pDoc.IsDirty = false;
-        }
-
-
-        private static void CreateOrUpdateWebLink(Document pDoc, IMarkup pMarkup)
-        {
-            Page page1 = pDoc.Pages[0];
-
+                    default:
+                        continue;
+                }
+
+                // Without a destination, a hyperlink from an earlier sync would still lead to the
+                // old one, so it is removed.
+                if (string.IsNullOrWhiteSpace(linkPath))
+                {
+                    changes.Add(new MarkupChange { NameID = markup.Guid, IsRemoval = true });
+                    continue;
+                }
+
+                changes.Add(new MarkupChange
+                {
+                    NameID     = markup.Guid,
+                    ActionType = actionType,
+                    LinkPath   = linkPath,
+                    Rectangle  = ApplyReversePageRotationForMarkup(pPage, markup)
+                });
+            }
+
+            return changes;
+        }
+
+
+        private static string GetWebLinkPath(IMarkup pMarkup)
+        {
             // Only the first link of the markup is checked; if it is missing or of another type,
-            // the page is not changed.
+            // the markup has no destination.
             if (!(pMarkup.Links.FirstOrDefault() is WebLink weblink))
-                return; // Don't know how to import markups with this type.
-
-            CreateOrUpdateHyperLink(pDoc, pMarkup, AAction.ActionTypeEnu.URI, weblink.Url);
-        }
-
-        private static void CreateOrUpdateProjectDocumentLink(Document pDoc, IMarkup pMarkup)
-        {
-            Page page1 = pDoc.Pages[0];
-
+                return null; // Don't know how to import markups with this type.
+
+            return weblink.Url;
+        }
+
+        private static string GetProjectDocumentLinkPath(IMarkup pMarkup)
+        {
             // Project document paths also become URI actions, so a path that starts with the
             // studio prefix takes the EditDMS route in SetupAction.
             if (!(pMarkup.Links.FirstOrDefault() is ProjectDocumentLink link))
-                return; // Don't know how to import markups with this type.
-
-            CreateOrUpdateHyperLink(pDoc, pMarkup, AAction.ActionTypeEnu.URI, link.Path);
-        }
-
-        private static void CreateOrUpdateSheetLink(Document pDoc, IMarkup pMarkup)
+                return null; // Don't know how to import markups with this type.
+
+            return link.Path;
+        }
+
+        private static string GetSheetLinkPath(IMarkup pMarkup)
         {
             if (!(pMarkup.Links.FirstOrDefault() is SheetLink link))
-                return; // Don't know how to import markups with this type.
-
-            string actionLinkPath = $"SheetLink://{link.SheetNumber}";
-
-            CreateOrUpdateHyperLink(pDoc, pMarkup, AAction.ActionTypeEnu.SheetLink, actionLinkPath);
+                return null; // Don't know how to import markups with this type.
+
+            // The prefix alone would look like a usable path, so the number is checked before it
+            // is added.
+            string sheetNumber = $"{link.SheetNumber}";
+
+            if (string.IsNullOrWhiteSpace(sheetNumber))
+                return null;
+
+            return $"SheetLink://{sheetNumber}";
         }
 
         private static void CreateOrUpdateHyperLink(
             Document pDoc,
-            IMarkup pMarkup,
-            AAction.ActionTypeEnu pActionType,
-            string pLinkPath
+            MarkupChange pChange
         )
         {
             Page        page1      = pDoc.Pages[0];
-            string      nameID     = pMarkup.Guid;
+            string      nameID     = pChange.NameID;
             AnnotationHyperlink link1 = null;
             Annotation  annotation = page1.Annotations.Find(nameID);
 
@@ -176,12 +254,11 @@
                 link1.Edit();
             }
 
-            SetupAction(link1, pActionType, pLinkPath);
-
-            // The rectangle is recomputed on every sync, so a moved markup moves its hyperlink.
-            BBRectangleF bbRectangleF = ApplyReversePageRotationForMarkup(page1, pMarkup);
-
-            link1.RectangleF = bbRectangleF;
+            SetupAction(link1, pChange.ActionType, pChange.LinkPath);
+
+            // PlanChanges computes the rectangle on every sync, so a moved markup moves its
+            // hyperlink.
+            link1.RectangleF = pChange.Rectangle;
 
             link1.BorderWidth   = 0.01f;
             link1.BorderStyle   = Annotation.BorderStyleEnu.Dot;
